When a ribbon item cannot create its hosted control, it goes straight to the error placeholder, so the user is left with a dead spot on the ribbon even where a simpler control would do. Let an item optionally specify a second control, with its own module, to be hosted when the main one is not named or cannot be created. The placeholder should appear only if that fails too, and its tooltip should then name both controls. Copying an item must carry the new settings. Items that specify no second control must behave as now, including the tooltip text.

BuildWindowCore makes one attempt at the real control. If ControlName is not empty it calls RibbonData.CreateHwndControl with ControlName, Module and the parent handle, and if the pointer is still zero afterwards it asks for CreateInvalidHwndControl and writes an error into ToolTip. There is nothing between the wanted control and the error window. An item whose module is absent on some installation has no way to say that a plainer control would serve.

The need is therefore one more step in that sequence, and the method already has the right shape for it. A zero pointer is the signal for "no window yet", so a second attempt can sit between the first attempt and the placeholder branch, guarded by that same signal. The rest of the method works on whatever pointer comes out, so a fallback window should be treated just like a main one.

I describe the second control with two string settings, FallbackControlName and FallbackModule, mirroring ControlName and Module. I considered accepting a separated list of names inside ControlName, but that would change the meaning of a value callers already set and would need parsing rules. I also considered a nested settings object, which is heavy for two strings. A flat pair follows the way the class is already configured, notifies on change like the existing pair, and leaves ControlName and Module meaning what they mean now.

Each pair stands alone. FallbackModule goes to CreateHwndControl as it is, just as Module does, and an empty one is not quietly replaced by Module. Borrowing Module would save typing when both controls live in one place, but the commoner reason for a fallback is probably that the first module is unavailable, and a hidden substitution would then point the second attempt at the very module that just failed. The documentation comment says that the value is independent of Module, so nobody has to guess.

Take ControlName "LayerCombo", Module "Ui.dll", FallbackControlName "BasicCombo" and FallbackModule "Core.dll", and suppose the first creation returns zero. The present lines have no place for the last two values, so the user gets the placeholder and the tooltip "Failed to create control 'LayerCombo' in assembly 'Ui.dll'". With the new lines the second call asks for "BasicCombo" in "Core.dll"; if it yields a handle, the placeholder branch is skipped and ToolTip is not touched. If it yields zero as well, the placeholder appears with "Failed to create control 'LayerCombo' in assembly 'Ui.dll'; fallback control 'BasicCombo' in assembly 'Core.dll' also failed".

An item that names no fallback has to come out exactly as before. With FallbackControlName null or empty the second condition is false, so CreateHwndControl is called no more often than today, and the message consists only of the existing format string. That is why I append the fallback part to the old text instead of writing a new sentence for every case: anyone who recognises the present wording keeps it. The new properties carry a DefaultValue of null, so a serializer that honours that attribute should have nothing extra to write for existing items.

An empty ControlName needs a decision. At present it skips creation and goes to the placeholder, and the comment above the condition says so. With a fallback named, I let the second attempt run in that case too, because an item with no usable main control is just the situation the fallback is for. That makes the comment false, so it has to be reworded along with the code. If both names are empty, the result is still the placeholder with the old message and its empty quotes.

A successful fallback leaves no mark on the ribbon. I thought about a tooltip saying that the main control is missing, but the item is then usable, and overwriting a tooltip its author may have set would be worse than silence. ToolTip is still written only in the failure branch, so text left by an earlier failed build stays after a later successful one, as it does now; I leave that alone. I also add no exception handling: the present code treats a zero pointer as failure, and an exception from the first call still propagates and the fallback is not tried. Whether CreateHwndControl ever throws for a missing module still has to be checked.

CopyFrom has to take both new values next to ControlName and Module; otherwise a copied item would silently lose its second control and show the placeholder where its source works. The summary at the top of the source describes the creation order and lists the settings that are carried across, so it must mention the fallback as well.

Tests should pin down the order and the boundaries: the fallback is not requested when the main control succeeds, is requested once with its own module when the main one gives zero, and is requested when ControlName is empty. They should compare the full tooltip text for a failure with and without a fallback, and check that ToolTip keeps its prior value when the fallback succeeds. A copy test should cover both new properties, and a notification test should check that setting the same value twice raises one event.

@@ -1,9 +1,10 @@
 /*
  * A ribbon item that hosts a native window control, loaded by name from a module. When the host
  * asks for the window, BuildWindowCore creates the control through RibbonData and registers the
- * handle for rendering. If creation fails, it falls back to a placeholder window with an error
- * tooltip. DestroyWindowCore destroys the window. ControlName and Module are change-notifying
- * settings that CopyFrom carries from one instance to another.
+ * handle for rendering. If creation fails, it tries the optional fallback control, and failing
+ * that shows a placeholder window with an error tooltip. DestroyWindowCore destroys the window.
+ * ControlName, Module, FallbackControlName and FallbackModule are change-notifying settings that
+ * CopyFrom carries from one instance to another.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     {
         private string mControlName;
         private string mModule;
+        private string mFallbackControlName;
+        private string mFallbackModule;
 
         /// <summary>
         /// This property specifies the name of the control within the assembly that is to be hosted within this item.
@@ -59,6 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// This property specifies the name of the control to be hosted when the one named by ControlName is not
+        /// specified or cannot be created. If it is empty, no second control is tried.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string FallbackControlName
+        {
+            get
+            {
+                return mFallbackControlName;
+            }
+            set
+            {
+                if (mFallbackControlName == value)
+                    return;
+
+                mFallbackControlName = value;
+                NotifyPropertyChanged("FallbackControlName");
+            }
+        }
+
+        /// <summary>
+        /// This property specifies the path to the dll that contains the fallback control.
+        /// It is independent of Module, which is not used in its place when this is empty.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string FallbackModule
+        {
+            get
+            {
+                return mFallbackModule;
+            }
+            set
+            {
+                if (mFallbackModule == value)
+                    return;
+
+                mFallbackModule = value;
+                NotifyPropertyChanged("FallbackModule");
+            }
+        }
+
         public override void CopyFrom(Autodesk.Windows.RibbonItem source)
         {
             base.CopyFrom(source);
@@ -69,21 +114,29 @@
 
             ControlName = hwndControl.ControlName;
             Module = hwndControl.Module;
+            FallbackControlName = hwndControl.FallbackControlName;
+            FallbackModule = hwndControl.FallbackModule;
         }
 
         protected override System.Runtime.InteropServices.HandleRef BuildWindowCore(System.Runtime.InteropServices.HandleRef hwndParent)
         {
             IntPtr ptr = IntPtr.Zero;
 
-            // An empty ControlName skips creation and goes straight to the placeholder.
+            // An empty ControlName skips the first attempt. The fallback control, if one is named,
+            // is tried before the placeholder.
             if (!string.IsNullOrEmpty(ControlName))
                 ptr = RibbonData.CreateHwndControl(ControlName, Module, hwndParent.Handle);
+            if (IntPtr.Zero == ptr && !string.IsNullOrEmpty(FallbackControlName))
+                ptr = RibbonData.CreateHwndControl(FallbackControlName, FallbackModule, hwndParent.Handle);
             if (IntPtr.Zero == ptr)
             {
                 ptr = RibbonData.CreateInvalidHwndControl(hwndParent.Handle);
-                // The tooltip names both the control and the module, so the failure is visible on
-                // the ribbon itself.
-                ToolTip = string.Format("Failed to create control '{0}' in assembly '{1}'", ControlName, Module);
+                // The tooltip names the control and the module, and those of the fallback if there
+                // is one, so the failure is visible on the ribbon itself.
+                string error = string.Format("Failed to create control '{0}' in assembly '{1}'", ControlName, Module);
+                if (!string.IsNullOrEmpty(FallbackControlName))
+                    error += string.Format("; fallback control '{0}' in assembly '{1}' also failed", FallbackControlName, FallbackModule);
+                ToolTip = error;
             }
 
             // If even the placeholder fails, an empty HandleRef is returned and nothing is
